Once the last charge is spent, the deflector game stays frozen until the scene is reloaded. No neutrons spawn, taps do nothing, and nothing brings the charges back. Nothing can start a new round either: the collection count, surge state, sector cooldowns and finger lock all carry over. I want two things. Code should be able to start a fresh round on demand. The scene should also have an optional setting that restarts the game automatically a few seconds after it runs dry. This matters for kiosk-style and repeated play. With the setting left off, today's behaviour must not change.

Right now `Update` in the rig returns early when `ballTransform` is null or when `ContainmentDirector.Charges <= 0`. The surge countdown still runs before that check, but every other per-frame task is skipped for good once charges reach zero. That covers ball registration, pole clamping, tapping, spawning, movement, collection and absorption. `ContainmentDirector` only lowers `Charges`, through `TryAbsorb`, which clamps at zero. It exposes no way to raise charges again or to clear `CollectedCount`, and its starting value of 10 lives only in the property initializer. So a finished round is final for the lifetime of the component.

The pieces for a restart mostly exist already. `SectorMapper.Reset` clears the per-sector ready times, the recent tap list and the heat lock, but nothing calls it. `NeutronPool` has no way to empty itself, so a new round would inherit every dead neutron. That is harmless for the per-frame loop, which skips absorbed, collected and zero-HP agents, but it keeps the list growing without bound across rounds.

I will split the work by ownership. `ContainmentDirector` gets a `ResetRound` that restores charges, turns the surge off, zeroes its timer and clears `CollectedCount`. To avoid a second copy of the number 10, I pull it into a private `StartingCharges` constant that both the initializer and the reset use. `NeutronPool` gets `Clear`. The Id comment says Ids stay unique "while the list only grows", which clearing would make misleading, so I reword it to say Ids restart from 1 after the pool is cleared for a new round. The rig then gets a public `ResetRound`. It calls those two methods and `SectorMapper.Reset`, zeroes `StreamRig.ActiveNeutronTrails`, sets `_spawnTimer` to 0 so a neutron arrives on the next frame exactly as at startup, and sets `_sector` back to -1 so hysteresis does not pull the first tap toward the old sector.

I leave `_touching` alone. It tracks whether the fingertip is physically down, not round state. Forcing it to false could turn a finger that is resting on the ball into a fresh touchdown and fire an accidental tap.

For the automatic path I add two serialized fields next to `neutronIntervalSec`: `restartOnDepleted`, off by default, and `restartDelaySec`, 3 s by default. A private `_depletedTime` accumulates `dt` while the round is over. I did consider a countdown field armed at the moment of depletion, but charges can reach zero inside `TryAbsorb` deep in the loop, and that would need a hook there. An accumulator that `ResetRound` zeroes is simpler and also covers a manual reset in the middle of the delay. The early return splits in two. A missing ball still returns immediately. A depleted round accumulates time only when the option is on, calls `ResetRound` once the delay is reached, and returns either way. The fresh round's first frame therefore happens on the following `Update`. Because the ball check comes first, the delay does not run while no ball is assigned. That matches the rest of the loop, which needs the ball.

Here is an example. With 1 charge left, a heavy neutron is absorbed and `Charges` becomes 0. Under the present lines every later `Update` returns, `NeutronPool.Neutrons.Count` never changes again, and `Charges` stays 0. Under the new lines with the option off, the outcome is identical. With the option on and the default delay, once the accumulated frame time reaches 3 s, `Charges` reads 10, `IsSurging` is false, `CollectedCount` is 0 and the pool is empty. On the next frame one neutron spawns with Id 1.

Existing callers keep working. A test spawns a neutron, waits until `Charges == 0`, records the pool count and asserts it stays the same. With `restartOnDepleted` defaulting to false, that still holds. `PolesHeld` defaults are untouched. `Charges` still starts at 10. I update the `Update` summary so it no longer says the round simply ends with the last charge.

A test should pin down a few things. With the option off, charges stay at zero and the pool stays frozen. With it on, after the delay, charges return to 10 and the pool is empty. A manual `ResetRound` mid-surge clears `IsSurging` and the sector cooldowns, so a tap on a sector fired a moment earlier is accepted again.

@@ -193,7 +193,15 @@
         public List<NeutronAgent> Neutrons { get; } = new List<NeutronAgent>();
 
         /// <summary>
-        /// The Id is the list count plus one, which stays unique while the list only grows. A
+        /// Empties the pool for a new round.
+        /// </summary>
+        public void Clear()
+        {
+            Neutrons.Clear();
+        }
+
+        /// <summary>
+        /// The Id is the list count plus one, so Ids restart from 1 after Clear for a new round. A
         /// neutron starts 200 units forward, and heavy ones take two 1-damage bursts.
         /// </summary>
         public NeutronAgent SpawnNeutron(bool isHeavy = false)
@@ -248,11 +256,24 @@
     /// </summary>
     public class ContainmentDirector
     {
-        public int Charges { get; private set; } = 10;
+        private const int StartingCharges = 10;
+
+        public int Charges { get; private set; } = StartingCharges;
         public bool IsSurging { get; private set; }
         public int CollectedCount { get; private set; }
 
         private float _surgeTimer = 0f;
+
+        /// <summary>
+        /// Restores the starting charges and clears the surge and the collection count.
+        /// </summary>
+        public void ResetRound()
+        {
+            Charges = StartingCharges;
+            IsSurging = false;
+            _surgeTimer = 0f;
+            CollectedCount = 0;
+        }
 
         /// <summary>
         /// Absorbs within 26 mm of the center and costs 1 charge, or 2 for a heavy neutron, never
@@ -324,6 +345,8 @@
         [SerializeField] private Transform leftThumbTransform;
         [SerializeField] private Transform atomRingTransform;
         [SerializeField] private float neutronIntervalSec = 2f;
+        [SerializeField] private bool restartOnDepleted = false;
+        [SerializeField] private float restartDelaySec = 3f;
 
         [Header("Core Systems")]
         public readonly PropBall PropBall = new PropBall();
@@ -339,6 +362,22 @@
         private float _spawnTimer;
         private int _sector = -1;
         private bool _touching;
+        private float _depletedTime;
+
+        /// <summary>
+        /// Starts a fresh round: full charges, no surge or collections, an empty neutron pool,
+        /// cleared sector cooldowns and tap lock, and a neutron due on the next frame.
+        /// </summary>
+        public void ResetRound()
+        {
+            ContainmentDirector.ResetRound();
+            SectorMapper.Reset();
+            NeutronPool.Clear();
+            StreamRig.ActiveNeutronTrails = 0;
+            _spawnTimer = 0f;
+            _sector = -1;
+            _depletedTime = 0f;
+        }
 
         /// <summary>
         /// The surge countdown runs before the ball is registered, with the ball's own up as its
@@ -347,14 +386,24 @@
         /// TryTap accepts bursts every neutron in that sector. Neutrons stream in from 200 mm at
         /// BurstSystem's 40 mm per 0.6 s, one every neutronIntervalSec; the ring tube at the drawn
         /// atom ring's radius around the ball's equator collects them (each collection surges),
-        /// and the core absorbs the rest at a charge cost. The round ends with the last charge.
+        /// and the core absorbs the rest at a charge cost. The round ends with the last charge;
+        /// with restartOnDepleted on, a new round starts restartDelaySec after that.
         /// </summary>
         private void Update()
         {
             float dt = Time.deltaTime;
             ContainmentDirector.Step(dt);
 
-            if (ballTransform == null || ContainmentDirector.Charges <= 0) return;
+            if (ballTransform == null) return;
+            if (ContainmentDirector.Charges <= 0)
+            {
+                if (restartOnDepleted)
+                {
+                    _depletedTime += dt;
+                    if (_depletedTime >= restartDelaySec) ResetRound();
+                }
+                return;
+            }
             PropBall.Register(ballTransform.position, ballTransform.up);
             float radiusMm = ballTransform.lossyScale.x * 500f;
             Quaternion toBall = Quaternion.Inverse(ballTransform.rotation);
